An achievement reward can be shown multiplied: the flying reward item displays the reward count times a multiplier. The reward itself can only ever be granted at its plain count, so a player who is promised a doubled reward cannot receive it through the same model.

Let whoever grants a reward ask for a whole multiple of it, for every reward type: crystals, boosters, energy bottles and unlimited-energy minutes. Grants that ask for no multiple must give exactly what they give today. A multiple below one should grant nothing and log an error. The stored reward count must not change.

`ApplyReward` takes a placement name and an achievement ID, switches on the reward type and calls a private helper. Each helper then reads the `RewardCount` field directly, whether it is adding crystals, raising a booster count, adding bottles or starting unlimited energy. Nothing along that path lets a caller say how much of the reward to give, so the only possible grant is one times the configured count.

That falls short of what the rest of the program already does on screen. `FlyingRewardItem` sets its label to `RewardCount * multiplier`, so a multiplied reward is a real concept on the display side. The model that owns the count has no matching way to hand it out. The grant should follow the same arithmetic as the label, and the natural home for that is here, next to the type switch, not in each window that grants rewards.

A caller could work around the gap by calling `ApplyReward` several times, since the method grants on every call. For crystals and boosters that adds up correctly, but for unlimited energy it depends on whether `EnergyUnlimActivateInMinutes` extends the running period or starts it afresh, which would still have to be checked. It also writes the stored booster count once per repetition. One grant with the final amount avoids both concerns, so I do not want a loop inside the model either.

The other tempting shortcut is to multiply `RewardCount` before granting and put it back afterwards. That field is public and serialized by Unity, and the reward windows read it for their labels. Changing it even briefly risks a wrong label, or a changed value being saved with the asset. I prefer to compute the amount in a local variable and pass it down, so the model remains a plain description of the reward.

So I add a second form of `ApplyReward` with an `int multiplier` after the two strings, and the two-argument form simply calls it with 1. I choose a separate overload over an optional parameter because anything that binds the method as a delegate taking two strings keeps compiling. The helpers gain an `amount` parameter and stop reading `RewardCount` themselves. This makes the product the only number that reaches the profile store or the energy code, and no reward type can quietly ignore the multiplier.

Take a `Hint` reward with a `RewardCount` of 2 and a player holding 3 hints. Today the helper stores 3 + 2, which is 5, and there is no way to ask for more. With a multiplier of 2 the amount becomes 4 and the stored count is 7. The two-argument call still computes 2 times 1 and stores 5. For `UnlimitedEnergy` with a count of 15, today's call passes 15 minutes; a multiplier of 3 passes 45 in a single activation.

A multiplier below 1 needs a decision. Zero would run a grant that gives nothing, and a negative one would turn the reward into a deduction: a count of 2 with a multiplier of -1 would ask the store for 1 hint instead of 3. Neither can be a sensible request, so the new form logs an error and returns before touching any data. I prefer that to clamping to 1, because a clamp would hide a caller's mistake behind a grant that looks plausible. The two-argument form always passes 1 and never meets this check.

I leave `RewardCount` itself unchecked. A zero or negative count set on the asset goes through exactly as it does now, and judging it would change existing behaviour for no gain here. The product is ordinary `int` arithmetic, so absurdly large values could wrap, but the displayed label multiplies in the same way and realistic rewards are nowhere near that range.

Several comments would become false if left alone. The summary at the top and the one on `RewardCount` describe the plain count as what gets added, and the helper summaries say the same about crystals, bottles and minutes. They need to speak of the amount after multiplying. The warning that a repeated call grants again still holds and belongs on the form that does the work. The switch keeps its cases and their order, and the energy bottle helper still passes `EnergyBotleType.Energy12`.

A test should pin down that the two-argument call and a multiplier of 1 give the same result for each type, and that a multiplier of 2 doubles the amount for one type per helper. It should also confirm that 0 and -1 leave the stored counts alone, and that `RewardCount` reads the same after a multiplied grant. The window that grants a multiplied reward probably still has to pass its multiplier along; until it does, its grants stay as they are.

@@ -2,7 +2,8 @@
  * Holds one achievement reward, a reward type plus an amount, and turns it into an icon and into a
  * grant on the player's data. GetRewardSprite maps the type to a sprite atlas and an icon name
  * taken from the shared application container. ApplyReward maps the same type to a private helper
- * that adds RewardCount to crystals, booster counts, energy bottles or unlimited-energy minutes.
+ * that adds RewardCount, times the multiplier if one is given, to crystals, booster counts, energy
+ * bottles or unlimited-energy minutes.
  * Both methods read the container singleton on every call, so it must be set up before either is
  * used.
  */
@@ -25,7 +26,7 @@
         /// </summary>
         public AchievementRewardType AchievementRewardType;
         /// <summary>
-        /// Amount that ApplyReward adds, and its unit depends on the type: crystals, booster
+        /// Amount that ApplyReward adds before any multiplier; its unit depends on the type: crystals, booster
         /// charges, bottles, or minutes of unlimited energy.
         /// </summary>
         public int RewardCount;
@@ -72,40 +73,55 @@
         }
 
         /// <summary>
-        /// Grants on every call: calling twice adds RewardCount twice, because nothing here records
-        /// that the reward was claimed. For None or an unlisted type it only logs an error and
-        /// changes no data.
+        /// Grants the plain RewardCount, the same as a multiplier of 1.
         /// </summary>
         public void ApplyReward(string placementName, string achievementID)
         {
+            ApplyReward(placementName, achievementID, 1);
+        }
+
+        /// <summary>
+        /// Grants RewardCount times multiplier on every call: calling twice grants twice, because
+        /// nothing here records that the reward was claimed. For a multiplier below 1, for None or
+        /// for an unlisted type it only logs an error and changes no data.
+        /// </summary>
+        public void ApplyReward(string placementName, string achievementID, int multiplier)
+        {
+            if (multiplier < 1)
+            {
+                Debug.LogError("Reward multiplier must be at least 1");
+                return;
+            }
+
+            int amount = RewardCount * multiplier;
             switch (AchievementRewardType)
             {
                 case AchievementRewardType.Crystal:
-                    ApplyCrystalReward(placementName, achievementID);
+                    ApplyCrystalReward(amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.Hint:
-                    ApplyConsumableBoosterReward(ConsumableLevelBoostType.Hint, placementName, achievementID);
+                    ApplyConsumableBoosterReward(ConsumableLevelBoostType.Hint, amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.TripleHint:
-                    ApplyConsumableBoosterReward(ConsumableLevelBoostType.LineHint, placementName, achievementID);
+                    ApplyConsumableBoosterReward(ConsumableLevelBoostType.LineHint, amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.FreezeTime:
-                    ApplyConsumableBoosterReward(ConsumableLevelBoostType.FreezeTime, placementName, achievementID);
+                    ApplyConsumableBoosterReward(ConsumableLevelBoostType.FreezeTime, amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.WildCard:
-                    ApplyNonConsumableBoosterReward(NonConsumableLevelBoostType.TrippleWildcard, placementName, achievementID);
+                    ApplyNonConsumableBoosterReward(NonConsumableLevelBoostType.TrippleWildcard, amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.DoubleScore:
-                    ApplyNonConsumableBoosterReward(NonConsumableLevelBoostType.DoubleScore, placementName, achievementID);
+                    ApplyNonConsumableBoosterReward(NonConsumableLevelBoostType.DoubleScore, amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.AddTime:
-                    ApplyNonConsumableBoosterReward(NonConsumableLevelBoostType.AddTime, placementName, achievementID);
+                    ApplyNonConsumableBoosterReward(NonConsumableLevelBoostType.AddTime, amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.Energy12:
-                    ApplyEnergyBottleReward(EnergyBotleType.Energy12, 12, placementName, achievementID);
+                    ApplyEnergyBottleReward(EnergyBotleType.Energy12, 12, amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.UnlimitedEnergy:
-                    ApplyUnlimitedEnergyReward(placementName, achievementID);
+                    ApplyUnlimitedEnergyReward(amount, placementName, achievementID);
                     break;
                 case AchievementRewardType.None:
                 default:
@@ -115,50 +131,50 @@
         }
 
         /// <summary>
-        /// Adds RewardCount crystals through the profile store, which is shared with other reward
+        /// Adds amount crystals through the profile store, which is shared with other reward
         /// sources such as the wheel jackpot.
         /// </summary>
-        private void ApplyCrystalReward(string placementName, string achievementID)
+        private void ApplyCrystalReward(int amount, string placementName, string achievementID)
         {
-            Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.AddCrystal(RewardCount);
+            Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.AddCrystal(amount);
         }
 
         /// <summary>
-        /// Read-add-write on the stored count. For example, 3 hints stored and RewardCount 2 stores
+        /// Read-add-write on the stored count. For example, 3 hints stored and an amount of 2 stores
         /// 5.
         /// </summary>
-        private void ApplyConsumableBoosterReward(ConsumableLevelBoostType boostType, string placementName, string achievementID)
+        private void ApplyConsumableBoosterReward(ConsumableLevelBoostType boostType, int amount, string placementName, string achievementID)
         {
             Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.SetBoostCount(boostType,
                 Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.GetBoostCount(boostType)
-                + RewardCount);
+                + amount);
         }
 
         /// <summary>
         /// Same read-add-write as the consumable path, but through the non-consumable overload of
         /// SetBoostCount, which takes an extra third argument passed here as 0.
         /// </summary>
-        private void ApplyNonConsumableBoosterReward(NonConsumableLevelBoostType boostType, string placementName, string achievementID)
+        private void ApplyNonConsumableBoosterReward(NonConsumableLevelBoostType boostType, int amount, string placementName, string achievementID)
         {
             Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.SetBoostCount(boostType,
                 Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.GetBoostCount(boostType)
-                + RewardCount, 0);
+                + amount, 0);
         }
 
         /// <summary>
-        /// Adds RewardCount bottles of type Energy12 through the energy service.
+        /// Adds amount bottles of type Energy12 through the energy service.
         /// </summary>
-        private void ApplyEnergyBottleReward(EnergyBotleType energyBottleType, int packEnergyCount, string placementName, string achievementID)
+        private void ApplyEnergyBottleReward(EnergyBotleType energyBottleType, int packEnergyCount, int amount, string placementName, string achievementID)
         {
-            Singleton<ApplicationContainer>.Instance.EnergyService.AddEnergyBotle(EnergyBotleType.Energy12, RewardCount);
+            Singleton<ApplicationContainer>.Instance.EnergyService.AddEnergyBotle(EnergyBotleType.Energy12, amount);
         }
 
         /// <summary>
-        /// RewardCount is the number of minutes passed to EnergyUnlimActivateInMinutes.
+        /// The amount is the number of minutes passed to EnergyUnlimActivateInMinutes.
         /// </summary>
-        private void ApplyUnlimitedEnergyReward(string placementName, string achievementID)
+        private void ApplyUnlimitedEnergyReward(int amount, string placementName, string achievementID)
         {
-            Singleton<ApplicationContainer>.Instance.EnergyController.EnergyUnlimActivateInMinutes(RewardCount);
+            Singleton<ApplicationContainer>.Instance.EnergyController.EnergyUnlimActivateInMinutes(amount);
         }
     }
 }
